Following a protection task should be safe when the server has nothing to report. Today GetResult returns null if the response carries no array, so code that loops over the results fails in the caller. GetTasks and GetProtectionStatus hand the missing array straight to the shared conversion, so their outcome is not settled here at all. All three calls should return an empty list in that case, and results that do arrive should come back as they do now. Callers that test GetResult for null will notice the difference, so the comments must state the new behaviour.

The class lets a caller follow a protection task, and three of its calls return lists. In GetResult the array from the response goes through a conditional: if it is null the method returns null, otherwise it converts the entries with Array.ConvertAll. The comment above that line describes this openly, so it is deliberate, but it is the wrong answer for a method typed as a list. A missing array and an empty array both mean that there are no entries to show, yet one yields null and the other an empty list.

The consequence falls on the caller. SrmProtectionGroup.UnprotectVms returns one of these task objects, and the natural next step is to ask it for its results and loop over them. If the response has no array, GetResult succeeds, nothing passes through Client.ProcessException, and the loop then throws a NullReferenceException in code that did nothing wrong. That error gives no hint that the task simply had nothing to report.

GetTasks and GetProtectionStatus have a related gap. Each takes the array from the response and passes it directly to InvokeServer.ConvertOutputForDataObjectList, with no decision about a missing one. The converter probably either returns null or fails, and which of the two would have to be checked there. Either way this class promises nothing, and fixing only GetResult would leave three similar calls with different contracts. So I want the same rule in all three: no array, empty list.

I decide this before conversion in each method. Wrapping the converter's return value in a fallback would cover only the case where it returns null, not the case where it throws. Substituting an empty array and letting it through would lean on how the converter treats empty input, which is one more thing to verify. An early return with a new list depends on neither. Changing the converter itself would probably reach many other views, and that is far wider than what this task needs. The three checks are short enough that a shared helper would hide more than it saves.

Take GetResult with a null array. Under the present lines the conditional picks its first branch and the caller receives null; under the new lines the caller receives a list whose Count is 0. With three TaskInfo entries the present lines give a three-element list in the same order, and the new lines give the same, because the ConvertAll call and its converter are unchanged. An array of length zero also gives an empty list before and after. For GetTasks, a null array now returns an empty list without reaching InvokeServer, while any other array goes to the same conversion as before.

There is one compatibility cost. A caller that reads null from GetResult as a sign that the task is not ready will no longer see that sign. I think this is acceptable, since null never said why there were no entries, and IsComplete exists to answer exactly that question. It does need saying, though, so I give GetResult a summary which states that an empty list alone does not show whether the task is still running. Callers that check for null before looping keep working; their check just never fires.

The comments have to move with the behaviour. The one in GetResult says that a null array returns null, which becomes false, so I rewrite that sentence and keep the part about Array.ConvertAll and ordering. The file header already describes how requests and failures work, so the rule for a missing array belongs there too. Failure handling stays as it is: the new checks sit inside the existing try blocks, and a call that throws still leaves through Client.ProcessException with the same operation name.

A test should feed each of the three calls a response whose array is null and assert a non-null list with Count 0. For GetResult it should also pin an empty array and a three-entry array, checking count and order, so that the ordinary path is held in place. One more case worth having is a service call that throws, to confirm that a failure is still raised and is not turned into an empty list. That distinction matters most here: nothing to report and could not ask must stay different answers.

@@ -3,6 +3,10 @@
  * to follow it: whether it has finished, its per-VM subtasks, its results and the resulting
  * protection status. Each call sends a fresh request with _this set to the task's reference, and
  * nothing is cached in the object. Failures leave through Client.ProcessException.
+ *
+ * A response without an array means that the task has nothing of that kind to report. GetTasks,
+ * GetResult and GetProtectionStatus answer it with an empty list, so their results can be
+ * enumerated directly. Whether the task has finished is for IsComplete to say.
  */
 using EvteTo.VimAutomation.Srm.Views.Utils;
 using EvteTo.Vim;
@@ -29,6 +33,12 @@
             WsdlTypes.GetTasksResponse response = Client.SrmService.GetTasks(requestWrapper);
         
             WsdlTypes.SrmProtectionTaskVmTask[] result1 = response.GetTasksResponse1;
+            // No array means no subtasks to report. That is settled here, before the conversion,
+            // so the answer does not depend on how InvokeServer treats a missing array.
+            if (result1 == null) {
+               return new System.Collections.Generic.List<SrmProtectionTaskVmTask>();
+            }
+
             return InvokeServer.ConvertOutputForDataObjectList<WsdlTypes.SrmProtectionTaskVmTask, SrmProtectionTaskVmTask>(result1, Client);
          } catch(System.Exception e) {
             throw Client.ProcessException(e, "GetTasks");
@@ -53,6 +63,11 @@
          }
       }
 
+      /// <summary>
+      /// Returns one entry per TaskInfo in the response, in the same order. The list is empty, not
+      /// null, when the response has none. An empty list alone does not show whether the task is
+      /// still running; call IsComplete for that.
+      /// </summary>
       public System.Collections.Generic.List<SrmTaskInfo> GetResult() {
          try {
             WsdlTypes.GetResultRequest requestWrapper = new WsdlTypes.GetResultRequest();
@@ -61,10 +76,16 @@
             WsdlTypes.GetResultResponse response = Client.SrmService.GetResult(requestWrapper);
         
             WsdlTypes.TaskInfo[] result1 = response.GetResultResponse1;
+            // A missing array and an empty one both say that there are no results, so both give
+            // an empty list.
+            if (result1 == null) {
+               return new System.Collections.Generic.List<SrmTaskInfo>();
+            }
+
             // Unlike the other list methods, this one converts with Array.ConvertAll and
-            // Utils.Convert.ToView. A null array returns null and an empty array an empty list;
-            // three TaskInfo entries become a three-element list in the same order.
-            return result1 == null ? null : new System.Collections.Generic.List<SrmTaskInfo>(System.Array.ConvertAll<WsdlTypes.TaskInfo, SrmTaskInfo>(result1, Utils.Convert.ToView));
+            // Utils.Convert.ToView. Three TaskInfo entries become a three-element list in the
+            // same order.
+            return new System.Collections.Generic.List<SrmTaskInfo>(System.Array.ConvertAll<WsdlTypes.TaskInfo, SrmTaskInfo>(result1, Utils.Convert.ToView));
          } catch(System.Exception e) {
             throw Client.ProcessException(e, "GetResult");
          }
@@ -78,6 +99,12 @@
             WsdlTypes.GetProtectionStatusResponse response = Client.SrmService.GetProtectionStatus(requestWrapper);
         
             WsdlTypes.SrmProtectionGroupVmProtectionInfo[] result1 = response.GetProtectionStatusResponse1;
+            // No array means no protection status to report. As in GetTasks, that is settled
+            // before the conversion.
+            if (result1 == null) {
+               return new System.Collections.Generic.List<SrmProtectionGroupVmProtectionInfo>();
+            }
+
             // Returns the same view type as SrmProtectionGroup.QueryVmProtection, so both results
             // can be read by the same code.
             return InvokeServer.ConvertOutputForDataObjectList<WsdlTypes.SrmProtectionGroupVmProtectionInfo, SrmProtectionGroupVmProtectionInfo>(result1, Client);
